While the game map stays open, face piles never follow the friend list. A friend who reaches a new level keeps a pile at the old one, a friend who leaves the list or goes inactive stays on the map, and a friend passed over because a level was full never gets a turn. When the friend list updates, piles should move to the level each friend is on now, outdated piles should shrink away, the rest of a stack should close up, and freed places should go to waiting friends. A friend whose avatar load was cancelled should be eligible again. The cap of three per level stays.

A friend list update currently does one thing: OnFriendListUpdate calls RefreshAll(false), which continues the fetch chain. Nothing in that handler looks at the piles already on the map. The level of a pile is read once, in OnAvatarLoaded, and after that the pile is only a GameObject in facePilles. So the map reflects each friend at the moment the avatar arrived, not at the latest update.

The bookkeeping cannot support a correction as it stands. avatarsPerLevel maps a level to a set of friend IDs, and facePilles holds bare GameObjects, so nothing ties a friend to the object that shows them. To move or remove one friend's pile I need the ID, the level it stands at and the object together. I introduce a small private PlacedPile class for that and let avatarsPerLevel hold an ordered list of those per level. Position in the list is then the stack index, which a HashSet cannot express once members start leaving.

The second cause is in FetchNextAvatar. It adds the friend to testedUsers before it looks at the level, so a friend who meets a full level is marked as tried although no avatar was ever requested. If a place opens later, the scan skips that friend. I swap the order: the full-level check comes first and leaves the friend unmarked, and the mark is set just before LoadAvatar. A friend for whom LoadAvatar gives no request is still marked and not asked again on every pass, which is the useful half of the present rule.

The obvious shortcut is to pass true to RefreshAll on a friend list update and rebuild everything. I reject it because every pile would vanish and pop back one at a time, each after another avatar load and a random delay, even when nobody has changed level. A targeted sync touches only the stacks where somebody left or arrived, and a moving pile keeps the texture it already has.

Take level 12 with piles for X, Y and Z at indices 0, 1 and 2, and a fourth friend W also on level 12. Today W is marked in testedUsers and skipped. When an update says X is on level 13, X stays at level 12 and W still gets nothing. With the new lines X leaves the level 12 list, Y is placed again at index 0 and Z at index 1, X is added to level 13 at index 0 if that level has no piles, and the following fetch finds room for W, who gets index 2 once the avatar arrives.

Order matters when several friends move in one update. Suppose A goes from level 5 to 6 while level 6 holds B, C and D, and B goes to level 7. If I handled A completely first, level 6 would look full and A's pile would be dropped for no reason. So the sync first takes every outdated pile out of its stack, and only then tries to seat the moved ones. It also means the avatarsPerLevel dictionary is never given a new key while I am enumerating its values, since GetStackWithRoom, which may create an entry, runs only in the second step.

If the new level really is full, the cap wins. The moved pile shrinks away and the friend is taken out of testedUsers, so a later fetch can bring them back when a place is free. Leaving the pile at the old level would keep showing something false, and a fourth pile would break the limit of three. The same release happens when an avatar arrives and finds its level full. That cannot make the chain spin, because the scan that follows meets the same full level and passes over the friend without a request.

Closing up a stack means repeating the placement for the piles that remain. The position part is absolute: it sets the world position of the level's pile point and then adds the offset times the index, so it can be run any number of times. The depth part ends by measuring the pile's current lowest depth against the control point, so I expect a second run to land where a fresh pile at that index would. SetDepthOffset is defined elsewhere, so how it behaves on an object that already has an offset should be checked on a real map.

I gather position, zoom and depth into PlacePile and keep the calls in the order OnAvatarLoaded has them now, including the toggle of SetActive before the sequence starts. New and moved piles go through it with the animation, so a moved pile shows up small at its new level and zooms in after the usual random delay. Piles that merely slide down a place go through it without the animation, because replaying the zoom for them would draw attention to nothing.

A moved pile may still be running its first zoom when the update comes. Both zooms aim at the prefab's local scale, so the pile should end at the right size either way. Hiding uses the shrink that RemoveOldFacePiles already plays, pulled out into HidePile: scale to 1% of the current size over HIDING_ANIMATION_DURATION, then Destroy. The full animated cleanup calls the same method, so the two paths look alike.

The pending request needs care as well. Its user is remembered from when the load began, and an update may have replaced that entry with a newer one; whether the service reuses its user objects I do not know, so I do not rely on it. If the friend is still listed and active, the remembered user is swapped for the current entry, so the avatar lands at the current level. If not, the request is cancelled and the scan moves on.

That makes CancelAllRequests responsible for a detail it misses today. It disposes the request and clears both fields, but the friend stays in testedUsers and is never asked for again until a cleanup. I have it release the friend. The visible side effect is that an authorization change which leaves the user authorized also retries the interrupted friend, and that is right for the same reason.

Friends are matched by identifier, which is already the key testedUsers relies on, and only active players count, in line with the rule that inactive players get no pile. The lookup is a plain linear walk for each pile. Updates are probably rare and the lists short, so an index would be extra state for little gain. One thing to check is whether the service can announce an update with a list that is briefly empty, because the sync would then shrink every pile and the fetch would have to load them again.

Tests with a fake service should pin down the two examples above, including the indices after the gap closes. They should also cover a friend who disappears, one who turns inactive and later active again, a move to a level that is full, and a change of level while that friend's avatar is loading. A last case should send an update in which nothing changed and assert that no pile is moved, hidden or requested again.

@@ -5,7 +5,8 @@
  * FetchNextAvatar again. The chain ends when no friend is left to try. testedUsers and
  * avatarsPerLevel are the shared state that prevents repeats and caps each level.
  * RemoveOldFacePiles clears both along with the piles, so the next fetch starts again from the
- * first friend.
+ * first friend. When the friend list updates, SyncPilesWithFriendList first moves or hides the
+ * piles that no longer match it, and the fetch then fills the places that became free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +34,24 @@
 		private const float SHOW_DELAY_MAX = 1.0f;
 
 		/// <summary>
-		/// Maps a level to the IDs of friends with a pile there; the set's size before adding is
-		/// the new pile's stack index.
-		/// </summary>
-		private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<string>> avatarsPerLevel = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<string>>();
-		/// <summary>
-		/// Friends already considered, whether or not a pile resulted, so each friend is tried at
-		/// most once until the next cleanup.
+		/// A pile on the map, the friend it shows and the level it stands at.
+		/// </summary>
+		private class PlacedPile
+		{
+			public string userId;
+			public int level;
+			public GameObject view;
+		}
+
+		/// <summary>
+		/// Maps a level to the piles standing there; a pile's position in the list is its stack
+		/// index.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<PlacedPile>> avatarsPerLevel = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<PlacedPile>>();
+		/// <summary>
+		/// Friends already tried, whether or not a pile resulted, so each friend is tried at most
+		/// once until the next cleanup. A friend is released earlier when the request is
+		/// cancelled, the pile is discarded or the level turns out to be full.
 		/// </summary>
 		private readonly System.Collections.Generic.HashSet<string> testedUsers = new System.Collections.Generic.HashSet<string>();
 
@@ -60,7 +72,8 @@
 
 		/// <summary>
 		/// The single pending request and its user; while the request is non-null, FetchNextAvatar
-		/// returns early, and both fields are cleared when it completes or is cancelled.
+		/// returns early, and both fields are cleared when it completes or is cancelled. A friend
+		/// list update replaces the user with its current entry.
 		/// </summary>
 		private SocialUserAvatarRequest avatarRequest;
 		private ISocialGameUser gameUserRelatedWithavatarRequest;
@@ -135,8 +148,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the piles in line with the friend list: piles of friends who left or went
+		/// inactive are hidden, and piles of friends who changed level move there.
+		/// </summary>
+		private void SyncPilesWithFriendList()
+		{
+			if (avatarRequest != null)
+			{
+				ISocialGameUser pendingFriend = FindActiveFriend(gameUserRelatedWithavatarRequest.identifier);
+				if (pendingFriend == null)
+				{
+					CancelAllRequests();
+				}
+				else
+				{
+					gameUserRelatedWithavatarRequest = pendingFriend;
+				}
+			}
+
+			// Moved piles are seated only after every stack has been cleaned, so places freed in
+			// the same update count as free.
+			var movedPiles = new System.Collections.Generic.List<PlacedPile>();
+			foreach (var stack in avatarsPerLevel.Values)
+			{
+				bool hasGap = false;
+				int index = 0;
+				while (index < stack.Count)
+				{
+					PlacedPile pile = stack[index];
+					ISocialGameUser friend = FindActiveFriend(pile.userId);
+
+					if (friend != null && friend.level == pile.level)
+					{
+						if (hasGap)
+						{
+							PlacePile(pile, index, false);
+						}
+						++index;
+						continue;
+					}
+
+					stack.RemoveAt(index);
+					hasGap = true;
+
+					if (friend == null)
+					{
+						DiscardPile(pile);
+					}
+					else
+					{
+						pile.level = friend.level;
+						movedPiles.Add(pile);
+					}
+				}
+			}
+
+			for (int i = 0, iMax = movedPiles.Count; i < iMax; ++i)
+			{
+				PlacedPile pile = movedPiles[i];
+				var stack = GetStackWithRoom(pile.level);
+				if (stack == null)
+				{
+					DiscardPile(pile);
+				}
+				else
+				{
+					stack.Add(pile);
+					PlacePile(pile, stack.Count - 1, true);
+				}
+			}
+		}
+
+		private ISocialGameUser FindActiveFriend(string userId)
+		{
+			var userCollection = socialService.friendList;
+			for (int i = 0, iMax = userCollection.Count; i < iMax; ++i)
+			{
+				var user = userCollection[i];
+				if (user.activePlayer && string.Equals(user.identifier, userId))
+				{
+					return user;
+				}
+			}
+
+			return null;
+		}
+
 		private void OnFriendListUpdate()
 		{
+			SyncPilesWithFriendList();
 			RefreshAll(false);
 		}
 
@@ -148,15 +249,9 @@
 				{
 					for (int i = 0, iMax = facePilles.Count; i < iMax; ++i)
 					{
-						GameObject pile = facePilles[i];
-						Transform pileTransform = pile.transform;
-						// Each pile shrinks to 1% of its current scale over 0.3 seconds and is
-						// then destroyed; the list itself is dropped right away while the
-						// animations are still running.
-						ScaleTo shrink = ScaleTo.Give(pileTransform.localScale * 0.01f, HIDING_ANIMATION_DURATION);
-						Call remove = Call.Give(() => Destroy(pile));
-						Sequence seq = Sequence.Give(shrink, remove);
-						seq.Start(pile);
+						// The list itself is dropped right away while the animations are still
+						// running.
+						HidePile(facePilles[i]);
 					}	
 				}
 				else
@@ -175,6 +270,74 @@
 			avatarsPerLevel.Clear();
 
 			testedUsers.Clear();
+		}
+
+		private void HidePile(GameObject pile)
+		{
+			// Shrinks to 1% of the current scale over 0.3 seconds and is then destroyed.
+			ScaleTo shrink = ScaleTo.Give(pile.transform.localScale * 0.01f, HIDING_ANIMATION_DURATION);
+			Call remove = Call.Give(() => Destroy(pile));
+			Sequence seq = Sequence.Give(shrink, remove);
+			seq.Start(pile);
+		}
+
+		/// <summary>
+		/// Hides a pile already taken out of its stack and lets its friend be tried again.
+		/// </summary>
+		private void DiscardPile(PlacedPile pile)
+		{
+			facePilles.Remove(pile.view);
+			testedUsers.Remove(pile.userId);
+			HidePile(pile.view);
+		}
+
+		/// <summary>
+		/// Returns the stack of the level, or null when the level is full.
+		/// </summary>
+		private System.Collections.Generic.List<PlacedPile> GetStackWithRoom(int level)
+		{
+			System.Collections.Generic.List<PlacedPile> stack;
+			if (!avatarsPerLevel.TryGetValue(level, out stack))
+			{
+				stack = new System.Collections.Generic.List<PlacedPile>();
+				avatarsPerLevel[level] = stack;
+			}
+
+			return stack.Count < MAX_AVATARS_COUNT_PER_LEVEL ? stack : null;
+		}
+
+		private void PlacePile(PlacedPile pile, int index, bool animated)
+		{
+			Transform pileTransform = pile.view.transform;
+
+			// The pile is placed in world space at the level's pile point, then the stack offset
+			// is added in local space.
+			pileTransform.position = mapManager.GetPlayerPileWorldPosition(pile.level);
+			pileTransform.localPosition += avatarOnStackOffset * index;
+
+			pileTransform.SetDepthOffset(avatarOnStackDepthOffset * index);
+
+			if (animated)
+			{
+				Vector3 localInitialScale = facePillPrefab.transform.localScale;
+				// Starts at 1% of the prefab's scale, so the elastic ScaleTo grows it to full
+				// size after the random delay.
+				pileTransform.localScale = localInitialScale * 0.01f;
+
+				pile.view.SetActive(false);
+				pile.view.SetActive(true);
+
+				DelayTime delay = DelayTime.Give(Random.Range(SHOW_DELAY_MIN, SHOW_DELAY_MAX));
+				EaseElasticOut zoomIn = EaseElasticOut.Give(ScaleTo.Give(localInitialScale, SHOWING_ANIMATION_DURATION));
+				Sequence seq = Sequence.Give(delay, zoomIn);
+				seq.Start(pile.view);
+			}
+
+			var levelControlPoint = mapManager.GetLevelControlPoint(pile.level);
+			// The offset is one more than the gap between the control point's highest depth and
+			// the pile's lowest depth, e.g. 10 and 4 give 7.
+			int offset = levelControlPoint.GetHighestDepth() - pileTransform.GetLowestDepth() + 1;
+			pileTransform.SetDepthOffset(offset);
 		}
 
 		private void FetchNextAvatar()
@@ -204,17 +367,16 @@
 					continue;
 				}
 
-				// Marked before the level and LoadAvatar checks, so a friend skipped for a full
-				// level or with no request is not tried again until cleanup.
+				// Left unmarked, so a friend skipped for a full level gets a turn once there is
+				// room.
+				if (GetStackWithRoom(user.level) == null)
+				{
+					continue;
+				}
+
+				// Marked before the LoadAvatar check, so a friend with no request is not tried
+				// again until cleanup.
 				testedUsers.Add(userId);
-
-				int level = user.level;
-
-				HashSet<string> avatarsAtLevel;
-				if (avatarsPerLevel.TryGetValue(level, out avatarsAtLevel) && avatarsAtLevel.Count >= MAX_AVATARS_COUNT_PER_LEVEL)
-				{
-					continue;
-				}
 
 				SocialUserAvatarRequest request = user.LoadAvatar();
 				if (request != null)
@@ -236,21 +398,19 @@
                 int level = gameUserRelatedWithavatarRequest.level;
                 string userId = gameUserRelatedWithavatarRequest.identifier;
 
-                HashSet<string> avatarsAtLevel;
-                if (!avatarsPerLevel.TryGetValue(level, out avatarsAtLevel) || avatarsAtLevel.Count < MAX_AVATARS_COUNT_PER_LEVEL)
+                var stack = GetStackWithRoom(level);
+                if (stack == null)
                 {
-                    if (avatarsAtLevel == null)
-                    {
-                        avatarsAtLevel = new HashSet<string>();
-                        avatarsPerLevel[level] = avatarsAtLevel;
-                    }
-
+                    // The level filled up while the avatar was loading; the friend may be tried
+                    // again later.
+                    testedUsers.Remove(userId);
+                }
+                else
+                {
                     // The count before adding is the stack index: the first friend on a level gets
                     // 0 and sits at the base point, and the third gets 2 and is moved by twice the
                     // offsets.
-                    int index = avatarsAtLevel.Count;
-
-                    avatarsAtLevel.Add(userId);
+                    int index = stack.Count;
                     
                     if (facePilles == null)
                     {
@@ -280,32 +440,11 @@
                         pileView.facebookLogo.SetActive(string.Equals(sourceServiceCodeName, "facebook"));
                     }
 
-                    // The pile is placed in world space at the level's pile point, then the stack
-                    // offset is added in local space.
                     pileTransform.SetParentWithoutLoosingLocalTransforms(mapManager.facepileContainers);
-                    pileTransform.position = mapManager.GetPlayerPileWorldPosition(level);
-                    pileTransform.localPosition += avatarOnStackOffset * index;
-
-                    pileTransform.SetDepthOffset(avatarOnStackDepthOffset * index);
-
-                    Vector3 localInitialScale = facePillPrefab.transform.localScale;
-                    // Starts at 1% of the prefab's scale, so the elastic ScaleTo grows it to full
-                    // size after the random delay.
-                    pileTransform.localScale = localInitialScale * 0.01f;
-
-                    pile.SetActive(false);
-                    pile.SetActive(true);
-
-                    DelayTime delay = DelayTime.Give(Random.Range(SHOW_DELAY_MIN, SHOW_DELAY_MAX));
-                    EaseElasticOut zoomIn = EaseElasticOut.Give(ScaleTo.Give(localInitialScale, SHOWING_ANIMATION_DURATION));
-                    Sequence seq = Sequence.Give(delay, zoomIn);
-                    seq.Start(pile);
-
-                    var levelControlPoint = mapManager.GetLevelControlPoint(level);
-                    // The offset is one more than the gap between the control point's highest
-                    // depth and the pile's lowest depth, e.g. 10 and 4 give 7.
-                    int offset = levelControlPoint.GetHighestDepth() - pileTransform.GetLowestDepth() + 1;
-                    pileTransform.SetDepthOffset(offset);
+
+                    var placedPile = new PlacedPile { userId = userId, level = level, view = pile };
+                    stack.Add(placedPile);
+                    PlacePile(placedPile, index, true);
                 }
             }
 
@@ -323,6 +462,8 @@
 				// Disposes the pending request and clears both fields, so a later FetchNextAvatar
 				// can start fresh.
 				avatarRequest.Dispose();
+				// Released, so the friend whose avatar never arrived can be tried again.
+				testedUsers.Remove(gameUserRelatedWithavatarRequest.identifier);
 				gameUserRelatedWithavatarRequest = null;
 				avatarRequest = null;
 			}
